When the saved shortcuts file exists but cannot be read at start-up, for example because another process holds it, the shortcut bar comes up empty. The next shortcut the user adds then overwrites the file, and every earlier shortcut is gone for good. A passing read failure must not cost users their saved bar. Once the file is readable again, the next add or remove should bring the stored shortcuts back and keep those added meanwhile. While it stays unreadable, changes should last for the session only. Files with malformed content should behave as today.

The loss comes from how LoadShortcuts and SaveShortcuts fit together. The bare catch in LoadShortcuts turns any failure into a new empty list, and nothing records that the list is empty because reading went wrong. SaveShortcuts writes the whole list and replaces the file, as its own summary says. So a failed read followed by one successful write swaps the user's full set of shortcuts for whatever was picked since start-up.

The two steps do not fail together. A file may be held by a backup tool or a virus scanner for a moment while the form is being built, and be free again long before the user right-clicks anything. MainForm calls LoadShortcuts from its own code, probably only once per start, so the empty list is never corrected during the session. The longer the user works, the more likely the write succeeds on top of a read that did not.

Take a file holding ["aceA","aceB"] that is locked at start-up. Under the present code the list becomes [], and the bar is empty. The user then adds aceC from the accordion menu. The Contains check finds nothing, the name goes in, and the file is replaced with ["aceC"]. With the new code the same click reads the file again first, gets aceA and aceB, appends aceC, and the file ends up as ["aceA","aceB","aceC"], with all three buttons rebuilt where matching elements exist.

What is missing is one fact: whether the list in memory reflects the file. I keep that in a boolean, _shortcutsUnread, which LoadShortcuts clears on entry and sets only when reading fails. SaveShortcuts returns at once while it is set. That alone protects the stored data, but it would also mean that nothing is remembered for the rest of the session, even after the file becomes readable, so a second attempt at reading is needed too.

The natural moment for that attempt is just before a change to the list, since that is when a write is about to happen. A timer or a retry loop at start-up would be heavier, and a loop would delay the main window for a lock of unknown length. Retrying on the user's own action costs nothing when the first read went well, because the flag is then false and the extra branch is skipped.

Three handlers change the list today: the remove item on a shortcut button, and the add and remove items of the accordion menu. Each repeats the pattern of altering the list, saving and rebuilding. Putting the retry in each of them would invite one to drift from the others, so I route all three through ChangeShortcut, which takes the name and whether to add or remove. The null checks on _rightClickedElement stay in the handlers where they are.

The merge needs care, because the user may add something while the file is still unreadable. Say aceC is added during the lock: the retry fails, the list is [] again, the session's names are put back, and aceC gets its button without touching the disk. Later aceD is added when the lock is gone. LoadShortcuts now replaces the list with aceA and aceB, and the union with the session's names gives aceA, aceB, aceC, and then aceD. Stored names come first, so the order the user knows is kept.

Removal works with the same merge. If aceC was added during the lock and is then removed, it leaves the list after the merge, so it does not return. Stored names cannot have been removed in the meantime unless the user added them again during the lock, because otherwise they were not shown on the bar. If the user picks the add item for aceA, which looks absent while the list is incomplete, the merge finds it already there. I still save and rebuild in that case, since the recovered names and any session names need to reach both the file and the bar.

Malformed content is a different matter from a failed read. Retrying would fail in the same way every time, and if SaveShortcuts refused to write over such a file, the user could never persist a shortcut again. So I catch JsonException separately and leave the flag clear: the list starts empty and the next change replaces the bad file, exactly as happens now. The general catch then covers locks, denied access and other input and output errors.

A file that does not exist is not a failure either. The existing summary says the list keeps its previous value then, and the flag stays clear, so a first shortcut creates the file as before. If the file disappears between the failed read and the retry, the session's names are kept and written out. If reading stays denied throughout, the names live only in memory, which is the same outcome the code already accepts when a write fails.

In the ordinary case the behaviour is unchanged. With the flag clear, adding a name that is already present and removing one that is already gone both return without writing, as the three handlers do now. LoadShortcuts and SaveShortcuts keep their names and signatures, so the call in MainForm still compiles. One small side effect is that a retry rebuilds the panel twice, once in LoadShortcuts and once after the change, which is harmless for a handful of buttons and happens only after a failure.

A test should hold the file open with no sharing while the form loads, release it, add one shortcut, and check that the file contains the old names followed by the new one. A second should add a name while the lock is held and confirm that the stored text is untouched, then add another after release and expect both. A third should start from broken JSON and check that the next change writes a valid list. The methods involved are private, so such tests probably need reflection or the menu items to drive them.

@@ -5,7 +5,8 @@
  * the authorization profile and the license module check allow it, and hides any group left empty.
  * Shortcuts are kept as a list of element names in a JSON file next to the executable.
  * LoadShortcuts reads that file, and each add or remove writes the list back and rebuilds the
- * button panel. Buttons reach their target through the element stored in their Tag and pass it to
+ * button panel. After a failed read the file is not written until a later read succeeds.
+ * Buttons reach their target through the element stored in their Tag and pass it to
  * HandleElementAction, as ordinary accordion clicks do.
  */
 using DevExpress.XtraBars;
@@ -131,13 +132,19 @@
             return Path.Combine(dir, "shortcuts_" + safeUser + ".json");
         }
 
+        // True while the shortcuts file exists but its last read failed. The list in memory then
+        // lacks the stored names, so it must not replace the file.
+        private bool _shortcutsUnread;
+
         /// <summary>
         /// If the file does not exist, _shortcutElementNames keeps its previous value. A JSON
         /// literal null gives an empty list. Any read or parse failure also resets the list to
-        /// empty. The panel is rebuilt in every case.
+        /// empty, but only a read failure sets _shortcutsUnread, because malformed content would
+        /// fail again on every retry. The panel is rebuilt in every case.
         /// </summary>
         private void LoadShortcuts()
         {
+            _shortcutsUnread = false;
             try
             {
                 string path = GetShortcutsFilePath();
@@ -147,19 +154,56 @@
                     _shortcutElementNames = JsonConvert.DeserializeObject<List<string>>(json) ?? new List<string>();
                 }
             }
+            catch (JsonException)
+            {
+                _shortcutElementNames = new List<string>();
+            }
             catch
             {
+                _shortcutsUnread = true;
                 _shortcutElementNames = new List<string>();
             }
             RebuildShortcutPanel();
         }
 
         /// <summary>
-        /// Writes the whole list, replacing the file. A failure, such as an unwritable executable
-        /// directory, is swallowed, so the change lasts only for the current session.
+        /// Adds or removes one shortcut name, then saves the list and rebuilds the panel. If the
+        /// file could not be read before, it is read again first, so that the stored names are
+        /// back in the list before it is written.
+        /// </summary>
+        private void ChangeShortcut(string name, bool add)
+        {
+            bool retried = _shortcutsUnread;
+            if (retried)
+            {
+                // Stored names come first, followed by those added while the file was unreadable.
+                List<string> sessionNames = _shortcutElementNames;
+                LoadShortcuts();
+                _shortcutElementNames = _shortcutElementNames.Union(sessionNames).ToList();
+            }
+
+            // The Contains check keeps duplicate names out of the list even if the menu state is
+            // stale. Remove returns false if the name is already gone.
+            bool changed = add ? !_shortcutElementNames.Contains(name) : _shortcutElementNames.Remove(name);
+            if (add && changed) _shortcutElementNames.Add(name);
+
+            // After a retry the list may differ from both the file and the panel even when this
+            // name did not change.
+            if (!changed && !retried) return;
+
+            SaveShortcuts();
+            RebuildShortcutPanel();
+        }
+
+        /// <summary>
+        /// Writes the whole list, replacing the file. Nothing is written while the stored names
+        /// are still unread. A failure, such as an unwritable executable directory, is swallowed.
+        /// In both cases the change lasts only for the current session.
         /// </summary>
         private void SaveShortcuts()
         {
+            if (_shortcutsUnread) return;
+
             try
             {
                 string path = GetShortcutsFilePath();
@@ -248,13 +292,7 @@
                 ToolStripMenuItem removeItem = new ToolStripMenuItem("Kısayoldan Kaldır");
                 removeItem.Click += (s2, e2) =>
                 {
-                    // Remove returns false if the name is already gone, for example after removal
-                    // through another path, and then the file is not rewritten.
-                    if (_shortcutElementNames.Remove(element2.Name))
-                    {
-                        SaveShortcuts();
-                        RebuildShortcutPanel();
-                    }
+                    ChangeShortcut(element2.Name, false);
                 };
                 
                 var cms = new ContextMenuStrip();
@@ -324,24 +362,13 @@
         private void TsmiAddShortcut_Click(object sender, EventArgs e)
         {
             if (_rightClickedElement == null) return;
-            // The Contains check keeps duplicate names out of the list even if the menu state is
-            // stale.
-            if (!_shortcutElementNames.Contains(_rightClickedElement.Name))
-            {
-                _shortcutElementNames.Add(_rightClickedElement.Name);
-                SaveShortcuts();
-                RebuildShortcutPanel();
-            }
+            ChangeShortcut(_rightClickedElement.Name, true);
         }
 
         private void TsmiRemoveShortcut_Click(object sender, EventArgs e)
         {
             if (_rightClickedElement == null) return;
-            if (_shortcutElementNames.Remove(_rightClickedElement.Name))
-            {
-                SaveShortcuts();
-                RebuildShortcutPanel();
-            }
+            ChangeShortcut(_rightClickedElement.Name, false);
         }
 
         private void AccordionControl1_ElementClick(object sender, DevExpress.XtraBars.Navigation.ElementClickEventArgs e)
